When the OpenVidu server rejects a request, the JSON-RPC reply carries an "error" object with a code and a message instead of a result. The message shapes have nowhere to put it, so it is silently dropped and the answer just looks empty. Code handling replies should be able to read the server's error code and message and tell an error reply from a normal one.

Every websocket message is read first as OpenViduMessageJson, which holds only id, Jsonrpc and Method. The message is then read again as a subclass chosen by method name or by pending request id. The answer subclasses add only a result field. The file's header comment says outright that JSON members with no matching field are dropped. So for an error reply such as {"id":3,"jsonrpc":"2.0","error":{"code":401,"message":"Unauthorized"}}, the first read gives id 3, Jsonrpc "2.0" and Method null. The later read as OpenViduJoinRoomAnswer gives result null. Code 401 and the text are gone. The client probably reaches this path through its pending-id branch, since Method is empty, and then sees only a missing result, which cannot be told apart from a malformed answer.

I put the error on the base class rather than on each answer subclass. Errors can come back for any request, whether joinRoom, publishVideo or onIceCandidate. Every answer type inherits from OpenViduMessageJson, so a single Error field reaches all of them. It is also already filled by the first, generic read, before the client picks a subclass. I also add a read-only HasError property so callers can check for an error without caring how it is stored. It has only a getter and a bool type, so Newtonsoft does not try to fill it when reading.

The error shape gets its own small serializable class with Code and Message, in the same style as the other shapes. Newtonsoft's case-insensitive matching maps "code" and "message" onto them, just as it maps "result" onto the lower-case field of OpenViduJoinRoomAnswer. I leave out the optional JSON-RPC data member on purpose. Its shape is not fixed, and declaring it as a string would make Newtonsoft throw whenever the server sends an object there. That would turn a readable error into a parse failure. Code is an int because JSON-RPC error codes are integers.

Edge cases: a normal result or event has no "error" member, so Error keeps its default of null and HasError is false. Everything callers read today stays the same, including Method, id, Params and the Result fields. An error object without a message gives Message null, and one without a code gives Code 0. No field is renamed, and nothing is written back to the server, so the protocol is untouched. The client still has to be taught to check HasError, but that belongs in its own change.

A test should deserialize the error reply above as OpenViduJoinRoomAnswer and check that id is 3, result is null, HasError is true, Code is 401 and Message is "Unauthorized". It should also check that an error whose data is an object still parses. A second case should deserialize an iceCandidate event and confirm that Error is null, HasError is false and Params is filled as before.

@@ -19,6 +19,19 @@
         public long id;
         public string Jsonrpc;
         public string Method;
+        /// <summary>
+        /// Set only when the server rejects a request; a JSON-RPC error response carries this
+        /// instead of a result, so the result field of the matching answer stays null.
+        /// </summary>
+        public OpenViduErrorJson Error;
+
+        /// <summary>
+        /// True when the message is an error response rather than a result or an event.
+        /// </summary>
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
     }
 
     /// <summary>
@@ -119,5 +132,16 @@
     {
 
     }
+
+    /// <summary>
+    /// The error object of a JSON-RPC error response. Its optional data member is not kept,
+    /// since its shape differs between errors.
+    /// </summary>
+    [Serializable]
+    public class OpenViduErrorJson
+    {
+        public int Code;
+        public string Message;
+    }
     #endregion
 }
